The countdown timer has only one urgency signal: the warning colors, which are driven by whole remaining hours. Nothing marks the last seconds, when a player most needs to notice, and owning panels hear nothing until the timer has already expired. Add an optional final countdown to both the day and hour layouts. Its length in seconds, its color and its pulse rate should be adjustable. While it runs, the digits still counting pulse in that color, and the owner is notified once as it begins. Digit colors must return to normal afterwards. It stays off by default, so existing timers look and behave as before.

The only urgency setting today is warningThresholdInHours, which defaults to 12 and is documented as being compared against whole remaining hours with the minutes dropped. That suits "this offer ends today" but cannot express "this offer ends in thirty seconds". Even a threshold of 0 would trip as soon as the whole hours reach zero, which is anywhere under sixty minutes. A finer stage needs its own measure, not a different value in the existing field.

The notification side has the same gap. OnTimerExpired is raised on the first frame where remaining time is zero or less, and the callback fields offer nothing earlier. A panel that wants to play a sound or highlight a button just before the end would have to keep its own clock next to this one. The loops already compute the remaining time every frame, so they are the natural place to announce the moment.

I want the stage to be opt-in. The league, login, friend and store panels all go through Init with a type, an end time and a span type, and none of them asks for a final countdown. So finalCountdownInSeconds starts at 0, and zero or less means off. Prefabs that have no saved value for the new field should pick up that initializer. Init keeps its signature, and a panel that wants the stage sets the field in the inspector or from code.

One alternative is to lean on TimerWarning and add a second threshold there. I decide against it because the warning is a latch: warningOn is set once and the colors are applied a single time. The final countdown has to animate every frame and also has to undo itself. Forcing both into one flag would make the warning harder to follow, and the two stages are independent anyway, since a timer may use either, both or neither.

Another alternative is to pulse alphaWidget, which would be a single assignment. That widget's alpha probably belongs to Visibility, which the store navigation panel calls to show or hide its player pack timer. Animating it from the loop would make a hidden timer flash back into view. Coloring the digits avoids that conflict, and it lets me pulse only the digits that still carry information.

The digit colors need care because the two layouts treat them differently. With less than a day left, the day loop calls DimDigits, which rewrites all three digit colors every frame from dimmedDigit and timerFont. The hour loop sets only the text, so its digits keep whatever color they already have. If I simply wrote a pulse color and later reset to timerFont, an hour timer with a different digit color would end up permanently recolored.

So each frame goes through the same sequence in both loops. First the previous tint is cleared, which puts back the colors remembered just before it was applied. Then the ordinary coloring runs, which means DimDigits in the day layout and nothing in the hour layout. Then, if the stage is active, the current colors are remembered and the blend is applied on top. DimDigits needs no knowledge of the stage, and the hour layout gets its own colors back exactly. On the expiry frame the stage is no longer active, so the tint is cleared, the day layout settles on its dimmed digits, and nothing covers them.

Only counting digits should pulse. The right digit always does, the middle one only while at least a minute remains, and the left one only while at least an hour remains. I use TotalMinutes and TotalHours for this, so a window set longer than a day still tints every digit that matters. In the day layout this agrees with the dimming: a digit dimmed because nothing is left in it stays quietly dimmed and does not flash.

Take an hour timer with 45 seconds left and a final countdown of 60 seconds. Today the fields hold 0 hours, 0 minutes and 45 seconds, and no digit color is touched. With the new lines, 45 is within 60, so the stage is on. If it began at exactly 60 seconds with one pulse per second, 15 seconds have elapsed, the ping-pong input is 30, and the strength is 1, so the right digit shows finalCountdownDigit in full. A quarter of a second later the strength is 0.5, and after half a second it is 0, which is the digit's own color.

Take a day timer with 1 minute 20 seconds left and a window of 90 seconds. Today DimDigits dims the left digit and gives the middle and right ones timerFont. With the new lines that still happens first, and then the middle and right digits blend toward the final color while the left stays dimmed. Once less than a minute remains, the middle digit is dimmed too and only the right one keeps pulsing.

The pulse runs on Time.unscaledTime, measured from the moment the stage begins. The end time is a wall-clock date, so slowing or pausing game time should not freeze the effect while the numbers keep moving. Measuring from the start also means the first frame is at full strength, so the change is visible at once. A rate of 0 falls out neatly, because the ping-pong stays at 0 and the strength stays at 1, giving a steady color without a special case.

The notification is edge-triggered. finalCountdownOn follows whether the remaining time is inside the window, and the callback is raised only when it turns on. A panel that opens when the timer is already inside the window therefore still hears about it on the loop's first frame. If Init moves the end time far out, the flag drops and the stage can start again later. Moving the end time to another moment inside the window continues the same stage, which seems right because the player has seen no break. If the app sleeps through the whole window, only OnTimerExpired is raised, since announcing a final countdown after the fact would be misleading.

The callback has to come last, after the flag is set and the tint applied. A handler could plausibly call RefreshTimerCountdown, which starts a new loop whose first frame runs at once. That inner frame clears the outer tint before remembering colors, and the flag prevents a second notification. If the callback came before the tint, the outer call would remember already tinted colors and an hour timer's digits would never recover. I also call the update after the warning check, so a handler sees the warning colors already in place when both begin on the same frame. The field starts as an empty delegate, as OnTimerExpired does.

A test should pin down the default first: with finalCountdownInSeconds at 0, no digit is tinted and no notification arrives. With it set, I want checks just above the limit, exactly at it, and at zero, because the limit is inclusive and zero belongs to expiry. Other useful cases are a single notification across many frames, an hour timer whose digits have an unusual color getting it back at expiry, a day timer ending dimmed, and a handler that moves the end time and restarts the countdown.

@@ -4,7 +4,8 @@
  * the sprite colors and sets up the dividers and unit labels. OnEnable starts RunTimer, which
  * waits for Init and then launches either the day loop or the hour loop. Each loop frame rereads
  * endTime, rewrites the digits, and turns sprites to the warning color once the remaining whole
- * hours fall to the threshold. The loop stops after raising OnTimerExpired, and
+ * hours fall to the threshold. An optional final countdown, off by default, pulses the digits
+ * that are still counting during the last seconds. The loop stops after raising OnTimerExpired, and
  * RefreshTimerCountdown restarts it, for example after the span type changes.
  */
 using System;
@@ -69,6 +70,13 @@
     /// starts as an empty delegate, so invoking it needs no null check.
     /// </summary>
     public Action OnTimerExpired = delegate { };
+    /// <summary>
+    /// Raised from the update loop when the remaining time enters the final countdown, or on the
+    /// loop's first frame if it is already inside. It is not raised when the whole window is
+    /// skipped, for example while the app is suspended. Like OnTimerExpired, it starts as an empty
+    /// delegate.
+    /// </summary>
+    public Action OnFinalCountdownStarted = delegate { };
     public Color normalBackground = Color.blue;
     public Color warningBackground = Color.red;
     public Color timerFont = Color.white;
@@ -78,6 +86,20 @@
     /// WarningThresholdReached.
     /// </summary>
     public float warningThresholdInHours = 12;
+    /// <summary>
+    /// Length of the final countdown. Unlike the warning threshold, it is compared against the
+    /// full remaining time, not whole hours. Zero or less turns the final countdown off.
+    /// </summary>
+    public float finalCountdownInSeconds = 0;
+    /// <summary>
+    /// Color that the counting digits pulse toward during the final countdown.
+    /// </summary>
+    public Color finalCountdownDigit = Color.red;
+    /// <summary>
+    /// Full pulses per second during the final countdown. Zero keeps the digits steadily in
+    /// finalCountdownDigit.
+    /// </summary>
+    public float finalCountdownPulsesPerSecond = 1;
 
     /// <summary>
     /// Latches once TimerWarning runs, so the warning colors are applied a single time.
@@ -88,6 +110,23 @@
     /// </summary>
     private bool initialized;
     private DateTime endTime;
+    /// <summary>
+    /// True while the remaining time is inside the final countdown, so its callback is raised only
+    /// on entry.
+    /// </summary>
+    private bool finalCountdownOn;
+    /// <summary>
+    /// Unscaled time at which the final countdown began; the pulse is measured from here.
+    /// </summary>
+    private float finalCountdownStartedAt;
+    /// <summary>
+    /// Set while the digits carry the final countdown tint. The three colors below are then the
+    /// ones to put back.
+    /// </summary>
+    private bool digitsTinted;
+    private Color leftDigitColor;
+    private Color middleDigitColor;
+    private Color rightDigitColor;
 
     /// <summary>
     /// Must run before the countdown shows anything, because RunTimer waits for it. If called while
@@ -250,10 +289,14 @@
             middleDigit.text = moreThanADayLeft ? TimeHelper.TimeString(remainingTime.Hours) : TimeHelper.TimeString(remainingTime.Minutes);
             rightDigit.text = moreThanADayLeft ? TimeHelper.TimeString(remainingTime.Minutes) : TimeHelper.TimeString(remainingTime.Seconds);
 
+            // The old tint comes off before dimming, so the dimmed colors are never overwritten by
+            // remembered ones.
+            ClearFinalCountdownTint();
             if (!moreThanADayLeft) { DimDigits(remainingTime); }
             // The warning is checked before expiry, so a timer that ends below the threshold still
             // switches to warning colors before OnTimerExpired fires.
             if (WarningThresholdReached(remainingTime)) { TimerWarning(); }
+            UpdateFinalCountdown(remainingTime);
             // Ends the loop after the callback, so OnTimerExpired fires once per running loop.
             if (IsTimerExpired(remainingTime)) { yield break; }
 
@@ -274,7 +317,9 @@
             middleDigit.text = TimeHelper.TimeString(remainingTime.Minutes);
             rightDigit.text = TimeHelper.TimeString(remainingTime.Seconds);
 
+            ClearFinalCountdownTint();
             if (WarningThresholdReached(remainingTime)) { TimerWarning(); }
+            UpdateFinalCountdown(remainingTime);
             if (IsTimerExpired(remainingTime)) { yield break; }
 
             yield return null;
@@ -343,6 +388,86 @@
         rightDigit.color = (remainingTime <= TimeSpan.Zero) ? dimmedDigit : timerFont;
         middleDigit.color = (remainingTime.Hours <= 0 && remainingTime.Minutes <= 0) ? dimmedDigit : timerFont;
         leftDigit.color = (remainingTime.Hours <= 0) ? dimmedDigit : timerFont;
+    }
+
+    /// <summary>
+    /// The limit itself counts as inside. Zero or negative remaining time does not, since that is
+    /// expiry.
+    /// </summary>
+    bool FinalCountdownReached(TimeSpan remainingTime)
+    {
+        if (finalCountdownInSeconds <= 0 || remainingTime <= TimeSpan.Zero) { return false; }
+
+        return remainingTime.TotalSeconds <= finalCountdownInSeconds;
+    }
+
+    /// <summary>
+    /// Tints the digits while the final countdown runs and raises OnFinalCountdownStarted on entry.
+    /// The callback comes last, because a handler may restart the countdown and run another loop
+    /// frame from inside it.
+    /// </summary>
+    void UpdateFinalCountdown(TimeSpan remainingTime)
+    {
+        if (!FinalCountdownReached(remainingTime))
+        {
+            finalCountdownOn = false;
+            return;
+        }
+
+        bool justStarted = !finalCountdownOn;
+        if (justStarted)
+        {
+            finalCountdownOn = true;
+            finalCountdownStartedAt = Time.unscaledTime;
+        }
+
+        TintCountingDigits(remainingTime, FinalCountdownPulse());
+
+        if (justStarted) { OnFinalCountdownStarted(); }
+    }
+
+    /// <summary>
+    /// Returns 1 at the start of each pulse, falls to 0 halfway through and rises back to 1.
+    /// </summary>
+    float FinalCountdownPulse()
+    {
+        float elapsed = Time.unscaledTime - finalCountdownStartedAt;
+        return 1f - Mathf.PingPong(elapsed * finalCountdownPulsesPerSecond * 2f, 1f);
+    }
+
+    /// <summary>
+    /// Remembers the current digit colors, then blends the digits that are still counting toward
+    /// finalCountdownDigit. Example: with 1 min 20 s left the middle and right digits are tinted.
+    /// </summary>
+    void TintCountingDigits(TimeSpan remainingTime, float strength)
+    {
+        leftDigitColor = leftDigit.color;
+        middleDigitColor = middleDigit.color;
+        rightDigitColor = rightDigit.color;
+        digitsTinted = true;
+
+        rightDigit.color = Color.Lerp(rightDigitColor, finalCountdownDigit, strength);
+        if (remainingTime.TotalMinutes >= 1)
+        {
+            middleDigit.color = Color.Lerp(middleDigitColor, finalCountdownDigit, strength);
+        }
+        if (remainingTime.TotalHours >= 1)
+        {
+            leftDigit.color = Color.Lerp(leftDigitColor, finalCountdownDigit, strength);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the colors the digits had before the last tint. Does nothing if none is applied.
+    /// </summary>
+    void ClearFinalCountdownTint()
+    {
+        if (!digitsTinted) { return; }
+
+        digitsTinted = false;
+        leftDigit.color = leftDigitColor;
+        middleDigit.color = middleDigitColor;
+        rightDigit.color = rightDigitColor;
     }
 
     /// <summary>
